In a sale animation the coins travel to the seller, but the traded resources only sit at the seller's side until they vanish, so nothing shows who receives them. Callers should be able to ask for the resource icons to travel to the buyer during the coin flight, whether both players' panels are shown or only one. Sales that do not ask for it must look as they do now.

Both coroutines create objectFlyResStack, parent it to the canvas, give it a position and a scale, and then start collecting icons for it. In AnimStart that position is the AnimPos under the parent of the target's transTribe, and the comment there says outright that the stack stays put while only the coins move. In AnimOtherStart it is originGetPos. So a viewer sees payment going one way and goods that never go the other way. The cause is simply that nothing ever gives the resource stack a destination.

I want this to be opt-in, because existing sales should keep their look. A public field beside costTime suits the class: it defaults to false, and the constructor signature is left alone. The era card and tribe card animations build a sale and call Play in a single expression, while the all-actions one keeps the sale in a variable first. A field serves both, since an object initializer can sit between the constructor and Play. A further optional constructor parameter would also work, but it would trail behind the callback, and callers that care about neither would have a longer list to read.

The destination is already at hand: tribePos, the point the coin stack starts from, is on the buyer's side in both coroutines. When the buyer is the hidden player it is the stand-in point beside the seller's panel, which is still the right direction. I start the move straight after the position is set, so start and destination read together, and I give it 1.5 seconds to match the coin flight. Setting the scale and adding icons afterwards does not disturb a position tween, and icons parented to the stack travel with it.

Take a two-panel sale with the seller's AnimPos at (400, 100, 0) and tribePos at (-300, -50, 0). Today the stack is placed at (400, 100, 0) and left there. With the option on, it starts at the same point and heads for (-300, -50, 0), arriving after 1.5 seconds. With the option off, the position assignment is the only thing that happens, exactly as now. In the one-panel case the same holds with originGetPos as the starting point.

If a sale carries no resources, the empty stack moves and nothing is seen, which is harmless. If originGetPos and tribePos happen to coincide, the tween goes nowhere. The comment claiming that only the coin stack moves stops being true in general, so it has to describe the default and the option. A test should pin down that the stack keeps its starting position when the field is untouched, and that it ends near tribePos when the field is set, once with both panels shown and once for each one-panel case.

@@ -22,6 +22,12 @@
     public delegate void EventOnAnimFinish(int userid, int targetUserid, int coinNum);
     public EventOnAnimFinish eventOnAnimFinish;
     public float costTime;
+    /// <summary>
+    /// When true, the resource stack flies from the seller (targetUserid) to the buyer (userid)
+    /// while the coins fly the other way. When false, the default, it stays at the seller's side.
+    /// Set it before calling Play.
+    /// </summary>
+    public bool resFlyToBuyer = false;
 
     private MonoBehaviour monoBehaviour;
     private int userid;
@@ -92,8 +98,15 @@
         // 商品
         GameObject objectFlyResStack = GameObject.Instantiate(Wonder_PrefabsManager.Instance().animFlyResStack);
         objectFlyResStack.transform.SetParent(transCanvasRoot);
-        // The resource stack stays at the target's panel; only the coin stack moves.
+        // The resource stack starts at the target's panel and stays there unless resFlyToBuyer is
+        // set.
         objectFlyResStack.transform.position = targetPanelPlayer.transTribe.parent.Find("AnimPos").position;
+        if (resFlyToBuyer)
+        {
+            // tribePos is the buyer's tribe, where the coins start. The length matches the coin
+            // flight, so both stacks arrive together just before the cleanup.
+            objectFlyResStack.transform.DOMove(tribePos, 1.5f);
+        }
         objectFlyResStack.transform.localScale = Vector3.Scale(objectFlyResStack.transform.localScale, transCanvasRoot.localScale);
         List<GameObject> objectFlyResList = new List<GameObject>();
         // The index into rsInfos picks resourceSprites[i], so the two arrays must line up. E.g.
@@ -201,6 +214,13 @@
         GameObject objectFlyResStack = GameObject.Instantiate(Wonder_PrefabsManager.Instance().animFlyResStack);
         objectFlyResStack.transform.SetParent(transCanvasRoot);
         objectFlyResStack.transform.position = originGetPos;
+        if (resFlyToBuyer)
+        {
+            // tribePos is the coins' starting point: the buyer's tribe when the buyer is shown,
+            // otherwise the transOtherPos of the seller's panel. The length matches the coin
+            // flight here too.
+            objectFlyResStack.transform.DOMove(tribePos, 1.5f);
+        }
         objectFlyResStack.transform.localScale = Vector3.Scale(objectFlyResStack.transform.localScale, transCanvasRoot.localScale);
         List<GameObject> objectFlyResList = new List<GameObject>();
 
